The tests barely pin down how the burner verifies the TDO of an SDR scan. In scan-by-scan mode the SDR only ever carries an all-ones MASK, and the wrong-TDO check expects an eight-bit value while the SDR is sixteen bits long. In FPGA mode the SDR never has a MASK at all. A burner that ignored SDR masks could pass. Please cover SDR verification in both modes: bits outside the mask are ignored, a wrong bit inside it is rejected, and what goes out to the chain does not change.

The SDR scan carries the bulk of the data in an SVF file, so its TDO check matters most when something is burned. The MASK field says which of the bits read back count. A burner that drops the mask rejects good devices, and one that applies it wrongly lets bad ones through. I want the tests to notice both mistakes for SDR scans, and at the moment the stimulus they use makes the first one invisible.

In scan-by-scan mode the stream has one SDR, with TDO(48D0) and MASK(FFFF). The chain reads back 48D0. Comparing under FFFF gives 48D0 on both sides, and comparing with no mask at all gives exactly the same. So a burner that never looks at the mask is indistinguishable from a correct one. In FPGA mode the gap is plainer still: FpgaSvf takes a sirMask, but the SDR it writes has only TDI and TDO, so there is no way to ask the question.

The rejection side is thin as well. The existing message check expects 10100101 and reads 10010110, which are eight bits, so it concerns the SIR and not the sixteen-bit SDR. In FPGA mode there is a wrong SDR under .vsvf, but with four bits spoiled at once and no mask involved. That says nothing about a single bad bit, or about a bad bit that sits inside a partial mask.

For scan-by-scan mode I keep the one stream and swap the SDR's TDO and MASK text per case. Writing separate streams would duplicate the header and trailer setup for no gain. With TDO(4800) MASK(FF00), the value read is still 48D0. Both sides give 4800 under the mask, so the burn has to succeed, whereas an unmasked comparison sees 4800 against 48D0 and throws. I add the low byte, 00D0 under 00FF, and the middle, 08D0 under 0FF0, so that a mask aligned to the wrong end, or shifted by the header bit, is caught too.

Success alone is a weak assertion there, because a burner that skipped the SDR would also not throw. The mask concerns only the comparison, so the calls reaching the chain should be the same ones as for the unmasked stream. That list already exists as an inline array in the test that counts the chain. I lift it into a shared ScanCalls field and let both tests compare against it after skipping the first five calls. The counting test keeps the same five strings in the same order, so it is no looser than before.

For rejection I choose three values. 48D1 under FFFF differs from 48D0 only in the lowest bit, and C8D0 only in the highest. Those two ends sit next to the header and trailer bits, where an off-by-one would hide. The third is 4900 under FF00: the read value gives 4800 under that mask, so the difference is inside the mask and must still throw. Together with the passing 4800 case this shows that the mask narrows the check without switching it off.

A throw could also come from somewhere earlier in the stream, so each of those cases also requires that DR 18 22468 3 is among the recorded calls. That is the SDR with its header and trailer bits, and it has to have gone out before its TDO can be wrong. I assert only the opening words of the message. The full bit text for a value with a leading zero, such as 48D0, is probably padded to the scan length, but that is a formatting question and I do not want these cases to rest on it.

For FPGA mode the natural step is a second optional mask on FpgaSvf, next to sirMask. Giving it FF as a default would be symmetrical, but it would silently put a MASK into every existing stream, and the case of an SDR with no MASK would no longer be exercised. I therefore default it to null and write the field only when a value is given. A call such as FpgaSvf("94", "F0") still produces SDR 8 TDI(3C) TDO(F0); as it does today.

The .vsvf test that verifies all blocks then becomes a theory. Its present input, F0 with no mask, stays as the first case. F0 under FF should behave identically. C0 under CF and 00 under 0F are the interesting ones: the right value F0 gives C0 and 00 under those masks, so both must end in the verification message and the same two block calls. Ignoring the mask would compare C0 or 00 with F0 and fail.

The theory that decides between passing and failing gains an SDR mask column, null in the four existing rows so that their streams are unchanged. Two new .vsvf rows must fail: 80 under C0, where F0 gives C0, and 01 under 0F, where F0 gives 00. In both, the wrong bit is one the mask keeps. A further row uses the same 80 under C0 in a .svf file, where the second block is left unchecked, and it has to pass. Supplying a mask must not turn that check on.

In every masked value the TDO bits outside the mask are zero. That is deliberate: the cases should tell whether the read value is masked, without also depending on what the burner does with stray ones in the expected field. I also leave the SIR of the scan-by-scan stream alone. It carries an SMASK as well as a MASK, both FF, and telling those two apart is a separate question from how SDR data is verified.

Nothing in the burner itself is meant to change. I expect all of these cases to hold against it, since masks are already honoured for the SIR in FPGA mode and are probably parsed the same way for an SDR, but that still has to be confirmed by running them. The remaining work is in the comments: the opening description should say what a MASK does, and the summary that explains the rows by number has to account for the three new ones.

@@ -3,8 +3,8 @@
  * mode. In FTDI mode the burner reports the device count and IDs on the chain, then sends each SVF
  * scan with its header and trailer bits and compares TDO. In FPGA mode it sends the stream in
  * blocks of 2048; TDO is checked in the first block of a .svf file but in every block of a .vsvf
- * file. Missing files, other extensions, a null interface and chains without devices are turned
- * away with an exception.
+ * file. The MASK of a scan picks the TDO bits that are compared. Missing files, other extensions,
+ * a null interface and chains without devices are turned away with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
             "! IR scan\nSIR 8 TDI(A5) SMASK(FF) TDO(96) MASK(FF);\nRUNTEST IDLE 100 TCK ENDSTATE IDLE;\n" +
             "SDR 16 TDI(1234)\n  TDO(48D0) MASK(FFFF);\nSTATE IDLE;\n";
 
+        // The calls that the stream above makes after the first five. TDO and MASK have no part in them.
+        private static readonly string[] ScanCalls = { "DR 16 0000 1", "IR 10 14B 2", "RUNTEST 100", "DR 18 22468 3", "DR 16 0000 2" };
+
         /// <summary>
         /// The extension picks the file format. The temp file is deleted in finally even when the
         /// burn throws.
@@ -48,9 +51,12 @@
         }
 
         // An FPGA stream of two 2 KB blocks: a SIR in the first block, a SDR after 17000 RUNTEST clocks in the second.
-        private static string FpgaSvf(string sirTdo, string sdrTdo, string sirMask = "FF")
-        {
-            return "STATE RESET;\nSIR 8 TDI(A5) TDO(" + sirTdo + ") MASK(" + sirMask + ");\nRUNTEST 17000 TCK;\nSDR 8 TDI(3C) TDO(" + sdrTdo + ");\n";
+        // The SDR has a MASK only when sdrMask is given.
+        private static string FpgaSvf(string sirTdo, string sdrTdo, string sirMask = "FF", string sdrMask = null)
+        {
+            string sdrMaskField = sdrMask == null ? "" : " MASK(" + sdrMask + ")";
+            return "STATE RESET;\nSIR 8 TDI(A5) TDO(" + sirTdo + ") MASK(" + sirMask + ");\nRUNTEST 17000 TCK;\n" +
+                "SDR 8 TDI(3C) TDO(" + sdrTdo + ")" + sdrMaskField + ";\n";
         }
 
         [Theory]
@@ -69,8 +75,7 @@
             Assert.Contains("Device1: 0x1234abcd", messages);
             Assert.Contains("Device2: 0x0badf00d", messages);
             // Every call after the first five must match exactly and in order.
-            Assert.Equal(new[] { "DR 16 0000 1", "IR 10 14B 2", "RUNTEST 100", "DR 18 22468 3", "DR 16 0000 2" },
-                chain.Calls.GetRange(5, chain.Calls.Count - 5));
+            Assert.Equal(ScanCalls, chain.Calls.GetRange(5, chain.Calls.Count - 5));
         }
 
         [Theory]
@@ -89,12 +94,53 @@
             Assert.StartsWith("Wrong TDO data! expected: 10100101 read: 10010110", ex.Message);
         }
 
-        [Fact]
-        public void ProgramSvfFile_OverFpgaVsvf_SendsBlocksAndVerifiesAll()
+        /// <summary>
+        /// The SDR reads 48D0. The rows compare only its high byte, its low byte or the eight bits
+        /// in the middle, and the calls must be those of the full mask.
+        /// </summary>
+        [Theory]
+        [InlineData("TDO(4800) MASK(FF00)")]
+        [InlineData("TDO(00D0) MASK(00FF)")]
+        [InlineData("TDO(08D0) MASK(0FF0)")]
+        public void ProgramSvfFile_SdrMaskHidesOtherBits_SendsEveryScan(string maskedTdo)
+        {
+            JtagChain chain = new JtagChain(JtagInterfaceType.FTDI_JTAG, 0x1234ABCD, 0x0BADF00D);
+
+            Run(chain, ".svf", FtdiSvf.Replace("TDO(48D0) MASK(FFFF)", maskedTdo));
+
+            Assert.Equal(ScanCalls, chain.Calls.GetRange(5, chain.Calls.Count - 5));
+        }
+
+        /// <summary>
+        /// Against 48D0, the rows spoil the lowest bit, the highest bit, and a bit that a partial
+        /// mask keeps.
+        /// </summary>
+        [Theory]
+        [InlineData("TDO(48D1) MASK(FFFF)")]
+        [InlineData("TDO(C8D0) MASK(FFFF)")]
+        [InlineData("TDO(4900) MASK(FF00)")]
+        public void ProgramSvfFile_WrongSdrTdo_Throws(string wrongTdo)
+        {
+            JtagChain chain = new JtagChain(JtagInterfaceType.FTDI_JTAG, 0x1234ABCD, 0x0BADF00D);
+
+            Exception ex = Assert.Throws<Exception>(() => Run(chain, ".svf", FtdiSvf.Replace("TDO(48D0) MASK(FFFF)", wrongTdo)));
+
+            Assert.StartsWith("Wrong TDO data!", ex.Message);
+            // The SDR itself went out, so the burn got past the SIR.
+            Assert.Contains("DR 18 22468 3", chain.Calls);
+        }
+
+        // The SDR reads F0, which gives C0 under mask CF and 00 under mask 0F.
+        [Theory]
+        [InlineData("F0", null)]
+        [InlineData("F0", "FF")]
+        [InlineData("C0", "CF")]
+        [InlineData("00", "0F")]
+        public void ProgramSvfFile_OverFpgaVsvf_SendsBlocksAndVerifiesAll(string sdrTdo, string sdrMask)
         {
             JtagChain chain = new JtagChain(JtagInterfaceType.FPGA_JTAG, 1, 2);
 
-            List<string> messages = Run(chain, ".vsvf", FpgaSvf("94", "F0"));
+            List<string> messages = Run(chain, ".vsvf", FpgaSvf("94", sdrTdo, sdrMask: sdrMask));
 
             Assert.Contains("Verification passed!", messages);
             Assert.Equal(new[] { "BLOCK 0 2048", "BLOCK 2048 2048" }, chain.Calls);
@@ -104,18 +150,23 @@
         /// The right TDO is 94 for the SIR and F0 for the SDR. Row 1 spoils only the SDR in the
         /// second block, which .svf leaves unchecked. Row 2's 90 matches 94 under mask F0, since
         /// both give 90. Row 3 spoils the SIR in the first block. Row 4 spoils the SDR under .vsvf,
-        /// which does check it.
-        /// </summary>
-        [Theory]
-        [InlineData(".svf", "94", "FF", "00", false)]
-        [InlineData(".svf", "90", "F0", "00", false)]
-        [InlineData(".svf", "00", "FF", "F0", true)]
-        [InlineData(".vsvf", "94", "FF", "00", true)]
-        public void ProgramSvfFile_OverFpga_ChecksFirstBlockAndInVsvfModeAll(string extension, string sirTdo, string sirMask, string sdrTdo, bool fails)
+        /// which does check it. Row 5 gives the spoiled SDR a mask, and .svf still leaves it
+        /// unchecked. Rows 6 and 7 spoil a bit that the SDR's mask keeps: F0 gives C0 under mask
+        /// C0, not 80, and 00 under mask 0F, not 01.
+        /// </summary>
+        [Theory]
+        [InlineData(".svf", "94", "FF", "00", null, false)]
+        [InlineData(".svf", "90", "F0", "00", null, false)]
+        [InlineData(".svf", "00", "FF", "F0", null, true)]
+        [InlineData(".vsvf", "94", "FF", "00", null, true)]
+        [InlineData(".svf", "94", "FF", "80", "C0", false)]
+        [InlineData(".vsvf", "94", "FF", "80", "C0", true)]
+        [InlineData(".vsvf", "94", "FF", "01", "0F", true)]
+        public void ProgramSvfFile_OverFpga_ChecksFirstBlockAndInVsvfModeAll(string extension, string sirTdo, string sirMask, string sdrTdo, string sdrMask, bool fails)
         {
             JtagChain chain = new JtagChain(JtagInterfaceType.FPGA_JTAG, 1, 2);
 
-            Exception ex = Record.Exception(() => Run(chain, extension, FpgaSvf(sirTdo, sdrTdo, sirMask)));
+            Exception ex = Record.Exception(() => Run(chain, extension, FpgaSvf(sirTdo, sdrTdo, sirMask, sdrMask)));
 
             if (fails)
             {
